The settings for copying a tool list carry the ident the new copy gets, and a tool list needs its own ident. Today they accept and store anything: null, an empty string, or an ident another list already has. They offer no way to ask whether the ident can be used, so every caller has to work out that rule itself. Let a caller ask whether there is an ident at all, whether it is usable beside a given set of idents, and which one it collides with, with case ignored on request. Creating, comparing and serializing the settings must stay as they are.

The class summary says that the copy needs an ident of its own, and the comment on the field says that nothing checks this: null, the empty string and duplicates are stored as given. The constructor bears that out, since its body is the single assignment to `ident`. So the type states a rule about its own value and gives nobody a means to test it. The server takes this type as the `data` argument of its `CopyToolList` action, so a request with a blank ident arrives as an ordinary object.

The obvious place for a check is the constructor, but I don't want it there. Throwing on a blank or missing ident would change what happens to values that can be constructed today, and since the type is an action argument, it would probably surface as a binding failure instead of an answer the server chooses. The constructor also cannot know which idents exist, so it could only ever enforce half of the rule. I prefer something the caller asks for, with construction left alone.

There are two separate questions, and a caller will want different messages for them. The first is whether there is an ident at all. `HasIdent` answers that, and treats null, the empty string and white space alone as no ident. The second is whether the ident collides with one already in use. `FindIdentClash` takes the existing idents and returns the one that collides, or null. Returning the string instead of a bool matters once case is ignored, because the existing spelling may differ from the requested one and is the useful thing to show.

`IsIdentUsable` joins the two for callers that only need a yes or no. It calls `FindIdentClash` first and `HasIdent` second, which looks backwards but is deliberate: a null collection then always raises the same `ArgumentNullException`, instead of being hidden whenever the ident happens to be blank. A missing collection is a mistake in the calling code, and it should not depend on the user's input whether that mistake shows.

The default comparison has to agree with the typed `Equals`, which is ordinal and case-sensitive, so that "abc" and "ABC" are different idents. If the new check used another rule by default, the type would hold two opinions on what the same ident means. I therefore fall back to `StringComparer.Ordinal` when no comparer is passed. Whether the storage behind the lists treats case the same way still has to be checked, so a caller can hand in another comparer, for instance `StringComparer.OrdinalIgnoreCase`.

Take an ident of "T-10" with existing idents "T-9" and "t-10". At present the object just holds "T-10", and the nearest thing it offers is equality with another settings object, which is false for "t-10". With the new members, `FindIdentClash` returns null by default and `IsIdentUsable` is true. With `OrdinalIgnoreCase` the first returns "t-10" and the second is false. For an ident of three spaces, the constructor stores the spaces now and will go on doing so, but `HasIdent` and `IsIdentUsable` both give false, whatever the existing idents are.

A few edge cases need a decision. A blank ident clashes with nothing, even if the existing idents contain an empty string, because `HasIdent` already names that problem. Null entries among the existing idents are skipped, so a caller's comparer never receives one and a null result can only mean that there is no clash. I do no trimming: " T-10" and "T-10" stay different, because the ident is stored as given and a check on a trimmed value would speak about something other than what gets stored.

All three members are methods, not properties. Common JSON serializers write public properties, so a `HasIdent` property would probably appear beside `Ident` in the serialized settings. For the same reason I add no second constructor, since a deserializer may have trouble choosing between two. The comments need to follow as well: the one on the field should say that it is the constructor that makes no check, and the one in `Equals` should point out that the clash check shares its rule.

This does not make the copy safe against two requests at once. Another list can take the ident between the question and the moment the copy is stored, so whatever guarantees uniqueness in storage is still needed. The check also has no effect until the server calls it, so the endpoint answers as it does today until someone decides what it should reply.

Tests should pin down `HasIdent` for null, empty, blank and ordinary idents, and the "T-10" and "t-10" pair with and without a case-ignoring comparer, including the spelling that is returned. They should also cover a null entry among the existing idents, an empty collection, and a null collection raising the exception even when the ident is blank. One more should confirm that a blank ident can still be constructed and read back unchanged.

@@ -1,21 +1,23 @@
 /*
  * An immutable one-field F# record holding an ident string, whose equality, hash code and ordering
  * all come down to comparing that one string with the F# generic routines. The constructor is the
- * only code in the class that writes the field.
+ * only code in the class that writes the field. HasIdent, FindIdentClash and IsIdentUsable let a
+ * caller check the ident before the copy is made; they only read it.
  */
 namespace LanriNor.Share.Tool
 {
     /// <summary>
     /// The copy settings of POST ToolLists/{nr}/Duplication (CopyToolList): the ident the new copy of
-    /// the list gets, as a tool list needs its own ident.
+    /// the list gets, as a tool list needs its own ident. Whether the ident meets that need is for the
+    /// caller to ask, with IsIdentUsable.
     /// </summary>
     [global::System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
     public sealed class CopyToolListDto : global::System.IEquatable<global::LanriNor.Share.Tool.CopyToolListDto>, global::System.Collections.IStructuralEquatable, global::System.IComparable<global::LanriNor.Share.Tool.CopyToolListDto>, global::System.IComparable, global::System.Collections.IStructuralComparable
     {
       /// <summary>
-      /// No check is made on the ident here, so null, "" and duplicates of existing idents are all
-      /// stored as given.
+      /// The constructor makes no check on the ident, so null, "" and duplicates of existing idents
+      /// are all stored as given. HasIdent and FindIdentClash tell such idents apart afterwards.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal string ident;
@@ -24,6 +26,42 @@
       public CopyToolListDto(string ident)
       {
         this.ident = ident;
+      }
+      /// <summary>
+      /// Tells whether there is an ident to give the copy: null, "" and white space alone are none.
+      /// This and the checks below are methods, as serializers would write out a public property.
+      /// </summary>
+      public bool HasIdent()
+      {
+        return !string.IsNullOrWhiteSpace(this.ident);
+      }
+      /// <summary>
+      /// Returns the first of the existing idents that is the same as the ident of the copy, in its
+      /// existing spelling, or null if there is none. A missing ident clashes with nothing.
+      /// </summary>
+      /// <param name="existingIdents">The idents already in use; null entries are skipped.</param>
+      /// <param name="comparer">Decides which idents are the same; ordinal if left out.</param>
+      public string FindIdentClash(global::System.Collections.Generic.IEnumerable<string> existingIdents, global::System.Collections.Generic.IEqualityComparer<string> comparer = null)
+      {
+        if (existingIdents == null) throw new global::System.ArgumentNullException("existingIdents");
+        if (!this.HasIdent()) return null;
+        global::System.Collections.Generic.IEqualityComparer<string> identComparer = comparer ?? global::System.StringComparer.Ordinal;
+        foreach (string existing in existingIdents)
+        {
+          // The ident is compared untrimmed, as that is how it is stored.
+          if (existing != null && identComparer.Equals(this.ident, existing)) return existing;
+        }
+        return null;
+      }
+      /// <summary>
+      /// Tells whether the copy can get the ident: there is one, and no existing ident is the same.
+      /// </summary>
+      /// <param name="existingIdents">The idents already in use; null entries are skipped.</param>
+      /// <param name="comparer">Decides which idents are the same; ordinal if left out.</param>
+      public bool IsIdentUsable(global::System.Collections.Generic.IEnumerable<string> existingIdents, global::System.Collections.Generic.IEqualityComparer<string> comparer = null)
+      {
+        // The clash is looked up first, so that null existingIdents throw even for a missing ident.
+        return this.FindIdentClash(existingIdents, comparer) == null && this.HasIdent();
       }
       public override string ToString()
       {
@@ -79,7 +117,8 @@
       public bool Equals(global::LanriNor.Share.Tool.CopyToolListDto obj)
       {
         if (obj == null) return false;
-        // Ordinal, case-sensitive equality: "abc" and "ABC" count as different idents.
+        // Ordinal, case-sensitive equality: "abc" and "ABC" count as different idents. FindIdentClash
+        // follows the same rule unless it is given a comparer.
         return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<string>(this.ident, obj.ident);
       }
       public sealed override bool Equals(object obj)
